The network tests check each activation kind only for positive raw sums. The negative side and a sum of exactly zero are never exercised, so a lopsided cap or a wrongly centred logistic would go unnoticed.

The save-and-load test only builds hyperbolic networks. A loader that lost the activation kind or the learning rate would still pass. Feedback is also only tried on one output at a time.

I want coverage that pins these down: activation results below and at zero, a round trip for every kind where the loaded network keeps learning like the original, and feedback that carries desired values for both outputs in one list.

The suite has four tests. They cover the named input and output channels, feedback toward -1 on a single output, the round trip through a file, and the activation kinds. Each area is sound as far as it goes, but each stops short in a way that lets a whole class of faults slip through.

The activation test builds one calculating node with a lambda. The node takes an input of 1 at weight 1 plus a bias, so the raw sum is 1 + bias. Every bias the test uses keeps that sum positive: 1, -0.5 and -0.99 give sums of 2, 0.5 and 0.01. Nothing checks what the kinds do below zero. LinearCapped is shown to turn 2 into 1, but a cap that clamps only the top would still pass. Logistic is expected to be 1 / (1 + e^-x·100) shifted down by 0.5, so it should be centred at zero and symmetric. That centring is never asserted.

To reach those cases from more than one test, I lift the lambda into a static helper, NodeOutput, with the same body. The existing test keeps its local name by assigning the method group to the same Func variable, so its assertions stay word for word. I prefer this to copying the lambda into each new test, which would leave three copies of the node set-up to drift apart.

With the helper in place, one new test mirrors the positive cases below zero:
- A bias of -3 gives a raw sum of -2. LinearCapped should give -1 and LinearUncapped should give -2.
- A bias of -1.5 gives a sum of exactly -0.5. Cubic should give -0.125, Hyperbolic tanh(-0.5), and Microfied -0.00005.
- A bias of -1.01 gives a sum of about -0.01. Logistic should give 1 / (1 + e) - 0.5, the negative of the positive case, and MicroLogistic that value times 0.0001.

The float -1.01f is not exact, so the sum lands a hair away from -0.01. That is why the logistic check keeps the same precision of 4 the positive case uses.

A second new test is a Theory over all seven kinds, with a bias of -1 so the raw sum is exactly zero. Every kind should then output 0. For the linear, cubic, hyperbolic and micro kinds this is plain arithmetic. For Logistic it is the real point, since 1 / (1 + 1) - 0.5 is 0 only if the 0.5 shift is right. Today no test runs a sum of zero, so under the present lines this behaviour is simply unchecked. Under the new lines, Logistic at bias -1 must read 0 to within six places.

The round trip is the other large gap. The Network helper always passes NeuralAlgorythm.Hyperbolic, so the saved file always carries the hyperbolic kind. If loading dropped the stored kind and fell back to hyperbolic, the equal-outputs assertions would still hold. I give Network an optional kind parameter that defaults to Hyperbolic. Every existing call keeps building the same network, and a new Theory can build one of each kind.

The training loop and the probing loop in the round-trip test are the shared part, so I move them into two helpers, Train and Probe. The named-file test calls them in place of its inline loops. Probe keeps the comment about inputs that differ from training, because that is the reason it exists.

The new Theory trains a network of the given kind, saves it to its own GUID-named temporary file, loads it, deletes the file, probes both networks and compares X and Y exactly. That exact comparison follows the existing test's lead.

The Theory then trains both networks once more toward -0.5 on Y, probes again and compares again. If the learning rate or anything else feedback depends on did not survive the load, the loaded network would drift from the original after that step. This rests on feedback being deterministic for equal state and an equal GameTime, which the existing test probably already relies on implicitly.

I leave out the NotEqual(1f) check in the Theory. The claim that a fresh network reads 1 on each output rests on hyperbolic networks, and I don't want to assert it for kinds like Microfied without knowing it holds. The named-file test keeps that check, so training is still shown to matter there.

Feedback is only ever given a list with a single desired output. The game may well pass several outputs in one list, since DesiredOutput carries a name. A new test builds one list with X and Y both toward -1 and trains an absolute and a relative network three times each. It then asserts that both outputs drop below the same 0.9 bound the single-output test uses. Both outputs start at 1, so passing this bound for Y shows the second entry was applied and not just the first. The list is built by taking Desired for X and appending Desired for Y, so no new helper is needed.

In the same test, a list mixing X with the unknown Z must raise a plain Exception. An implementation that looked up names only until the first match would fail this.

Error handling for the relative path is also thin. The channels test checks that FeedBackAbsolute rejects an unknown output, but FeedBackRelative is never checked, so I add the matching Assert.Throws<Exception> beside it. I expect both paths to share the same name lookup, so this should hold. If it does not, the test has found a real inconsistency.

The file's header comment says the last test builds a single calculating node. With the new tests that becomes plural, and the round trip now spans every kind, so I update the header to say both. Nothing existing is loosened. Every original assertion survives unchanged in value and tolerance, and only the set-up code in two of the tests moves into helpers.

@@ -2,8 +2,9 @@
  * Tests the network's named inputs and outputs, its feedback, its file round trip and its
  * activation kinds. Inputs are checked through the input node's stored output, so clamping can be
  * seen. Outputs are read after Update. A fresh network outputs 1 on each output, and several
- * assertions rely on that. The last test builds a single calculating node, so each activation can
- * be checked against a known sum.
+ * assertions rely on that. The round trip is run for every activation kind, since a loader that
+ * lost the kind would still pass with hyperbolic networks alone. The last tests build a single
+ * calculating node, so each activation can be checked against a known sum on either side of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,11 @@
     {
         /// <summary>
         /// Three inputs, a hidden layer of four and two outputs, as the game builds its networks.
+        /// Hyperbolic stays the default; the round trip also builds the other kinds.
         /// </summary>
-        static NeuralNetwork Network()
-        {
-            NeuralNetwork network = new NeuralNetwork(0.1f, NeuralAlgorythm.Hyperbolic);
+        static NeuralNetwork Network(NeuralAlgorythm kind = NeuralAlgorythm.Hyperbolic)
+        {
+            NeuralNetwork network = new NeuralNetwork(0.1f, kind);
             network.AddInput("A");
             network.AddInput("B");
             network.AddInput("C");
@@ -41,6 +43,27 @@
         static List<DesiredOutput> Desired(string name, float value)
         {
             return new List<DesiredOutput> { new DesiredOutput { OutputName = name, DesiredValue = value } };
+        }
+
+        /// <summary>
+        /// Five steps of training toward -0.5 on Y, with B as the named input.
+        /// </summary>
+        static void Train(NeuralNetwork network)
+        {
+            for (int i = 0; i < 5; i++)
+            {
+                network.SingleToMany("B", new[] { "A", "B", "C" }, 0.8f, -0.3f);
+                network.Update();
+                network.FeedBackAbsolute(new GameTime(), Desired("Y", -0.5f));
+            }
+        }
+
+        static void Probe(NeuralNetwork network)
+        {
+            // These inputs differ from the training ones, so equal outputs show the weights
+            // came back, not just the last outputs.
+            network.SingleToMany("A", new[] { "A", "B", "C" }, 0.6f, -0.2f);
+            network.Update();
         }
 
         [Fact]
@@ -86,6 +109,7 @@
             Assert.Throws<Exception>(() => network.SetSelectedInputsTo(new[] { "A", "D" }, 0f));
             Assert.Throws<Exception>(() => network.GetOuput("Z"));
             Assert.Throws<Exception>(() => network.FeedBackAbsolute(new GameTime(), Desired("Z", 0f)));
+            Assert.Throws<Exception>(() => network.FeedBackRelative(new GameTime(), Desired("Z", 0f)));
             // Adding a name that already exists is also rejected.
             Assert.Throws<Exception>(() => network.AddInput("A"));
             Assert.Throws<Exception>(() => network.AddOutput("X"));
@@ -115,29 +139,51 @@
         }
 
         [Fact]
+        public void FeedbackOnBothOutputsAtOnceLowersBoth()
+        {
+            NeuralNetwork absolute = Network();
+            NeuralNetwork relative = Network();
+            absolute.Update();
+            relative.Update();
+            // One list carries a desired value for each output, so a single step trains both.
+            List<DesiredOutput> both = Desired("X", -1f);
+            both.AddRange(Desired("Y", -1f));
+
+            for (int i = 0; i < 3; i++)
+            {
+                absolute.FeedBackAbsolute(new GameTime(), both);
+                relative.FeedBackRelative(new GameTime(), both);
+            }
+            absolute.Update();
+            relative.Update();
+
+            // Both start at 1, so the same 0.9 bound shows each was lowered, not just the first named.
+            foreach (string name in new[] { "X", "Y" })
+            {
+                Assert.True(absolute.GetOuput(name) < 0.9f, "absolute " + name + " " + absolute.GetOuput(name));
+                Assert.True(relative.GetOuput(name) < 0.9f, "relative " + name + " " + relative.GetOuput(name));
+            }
+
+            // A list mixing a known and an unknown name is still rejected.
+            List<DesiredOutput> mixed = Desired("X", 0f);
+            mixed.AddRange(Desired("Z", 0f));
+            Assert.Throws<Exception>(() => absolute.FeedBackAbsolute(new GameTime(), mixed));
+        }
+
+        [Fact]
         public void ANetworkSavedToANamedFileLoadsBackTheSame()
         {
             // A unique temporary file keeps this test apart from the game's fixed
             // neuralNetwork.nnw and from other runs.
             string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".nnw");
             NeuralNetwork network = Network();
-            for (int i = 0; i < 5; i++)
-            {
-                network.SingleToMany("B", new[] { "A", "B", "C" }, 0.8f, -0.3f);
-                network.Update();
-                network.FeedBackAbsolute(new GameTime(), Desired("Y", -0.5f));
-            }
+            Train(network);
 
             network.SaveNetworkToFile(file);
             NeuralNetwork loaded = NeuralNetwork.LoadNetworkFromFile(file);
             File.Delete(file);
-            foreach (NeuralNetwork each in new[] { network, loaded })
-            {
-                // These inputs differ from the training ones, so equal outputs show the weights
-                // came back, not just the last outputs.
-                each.SingleToMany("A", new[] { "A", "B", "C" }, 0.6f, -0.2f);
-                each.Update();
-            }
+            Probe(network);
+            Probe(loaded);
 
             Assert.Equal(network.GetOuput("X"), loaded.GetOuput("X"));
             Assert.Equal(network.GetOuput("Y"), loaded.GetOuput("Y"));
@@ -151,22 +197,61 @@
             Assert.Throws<FileNotFoundException>(() => NeuralNetwork.LoadNetworkFromFile(file));
         }
 
+        [Theory]
+        [InlineData(NeuralAlgorythm.LinearCapped)]
+        [InlineData(NeuralAlgorythm.LinearUncapped)]
+        [InlineData(NeuralAlgorythm.Cubic)]
+        [InlineData(NeuralAlgorythm.Hyperbolic)]
+        [InlineData(NeuralAlgorythm.Microfied)]
+        [InlineData(NeuralAlgorythm.Logistic)]
+        [InlineData(NeuralAlgorythm.MicroLogistic)]
+        public void EveryActivationKindSurvivesTheRoundTrip(NeuralAlgorythm kind)
+        {
+            // The named-file test only builds hyperbolic networks, so a loader that dropped the
+            // kind and fell back to hyperbolic would still pass it.
+            string file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".nnw");
+            NeuralNetwork network = Network(kind);
+            Train(network);
+
+            network.SaveNetworkToFile(file);
+            NeuralNetwork loaded = NeuralNetwork.LoadNetworkFromFile(file);
+            File.Delete(file);
+            Probe(network);
+            Probe(loaded);
+            Assert.Equal(network.GetOuput("X"), loaded.GetOuput("X"));
+            Assert.Equal(network.GetOuput("Y"), loaded.GetOuput("Y"));
+
+            // Training both once more must keep them equal, so the learning rate came back too
+            // and the loaded network can go on learning like the original.
+            network.FeedBackAbsolute(new GameTime(), Desired("Y", -0.5f));
+            loaded.FeedBackAbsolute(new GameTime(), Desired("Y", -0.5f));
+            Probe(network);
+            Probe(loaded);
+            Assert.Equal(network.GetOuput("X"), loaded.GetOuput("X"));
+            Assert.Equal(network.GetOuput("Y"), loaded.GetOuput("Y"));
+        }
+
+        /// <summary>
+        /// A node fed an input of 1 at weight 1, plus its bias: the raw sum is 1 + bias.
+        /// </summary>
+        static float NodeOutput(NeuralAlgorythm kind, float bias)
+        {
+            InputNode input = new InputNode();
+            input.Input = 1f;
+            CalculatingNode node = new CalculatingNode(1, 0.1f, kind);
+            // At weight 1 the input adds 1, so the bias alone sets the raw sum passed to the
+            // activation.
+            node.LinkToNode(input, 1f);
+            node.Bias = bias;
+            node.Update();
+            return node.Output;
+        }
+
         [Fact]
         public void EachActivationKindShapesTheNodeOutput()
         {
-            // A node fed an input of 1 at weight 1, plus its bias: the raw sum is 1 + bias.
-            Func<NeuralAlgorythm, float, float> output = (kind, bias) =>
-            {
-                InputNode input = new InputNode();
-                input.Input = 1f;
-                CalculatingNode node = new CalculatingNode(1, 0.1f, kind);
-                // At weight 1 the input adds 1, so the bias alone sets the raw sum passed to the
-                // activation.
-                node.LinkToNode(input, 1f);
-                node.Bias = bias;
-                node.Update();
-                return node.Output;
-            };
+            // The raw sum is 1 + bias, as NodeOutput builds the node.
+            Func<NeuralAlgorythm, float, float> output = NodeOutput;
 
             // A raw sum of 2 is capped to 1. The uncapped kind passes the 2 through.
             Assert.Equal(1f, output(NeuralAlgorythm.LinearCapped, 1f));
@@ -183,5 +268,37 @@
             // MicroLogistic is expected to be Logistic's result scaled by 0.0001.
             Assert.Equal(logistic * 0.0001f, output(NeuralAlgorythm.MicroLogistic, -0.99f), 8);
         }
+
+        [Fact]
+        public void EachActivationKindMirrorsBelowZero()
+        {
+            // The sums above are all positive, so a cap or shift that is lopsided would pass them.
+            // A raw sum of -2 is capped to -1. The uncapped kind passes the -2 through.
+            Assert.Equal(-1f, NodeOutput(NeuralAlgorythm.LinearCapped, -3f));
+            Assert.Equal(-2f, NodeOutput(NeuralAlgorythm.LinearUncapped, -3f));
+            // A raw sum of -0.5 cubed gives -0.125.
+            Assert.Equal(-0.125f, NodeOutput(NeuralAlgorythm.Cubic, -1.5f), 6);
+            Assert.Equal((float)Math.Tanh(-0.5), NodeOutput(NeuralAlgorythm.Hyperbolic, -1.5f), 6);
+            Assert.Equal(-0.00005f, NodeOutput(NeuralAlgorythm.Microfied, -1.5f), 8);
+            // A raw sum of -0.01 gives 1 / (1 + e) - 0.5, the negative of the positive case.
+            float logistic = (float)(1.0 / (1.0 + Math.Exp(1.0)) - 0.5);
+            Assert.Equal(logistic, NodeOutput(NeuralAlgorythm.Logistic, -1.01f), 4);
+            Assert.Equal(logistic * 0.0001f, NodeOutput(NeuralAlgorythm.MicroLogistic, -1.01f), 8);
+        }
+
+        [Theory]
+        [InlineData(NeuralAlgorythm.LinearCapped)]
+        [InlineData(NeuralAlgorythm.LinearUncapped)]
+        [InlineData(NeuralAlgorythm.Cubic)]
+        [InlineData(NeuralAlgorythm.Hyperbolic)]
+        [InlineData(NeuralAlgorythm.Microfied)]
+        [InlineData(NeuralAlgorythm.Logistic)]
+        [InlineData(NeuralAlgorythm.MicroLogistic)]
+        public void EveryActivationKindMapsAZeroSumToZero(NeuralAlgorythm kind)
+        {
+            // A bias of -1 cancels the input, so the raw sum is exactly 0. For the logistic kinds
+            // this shows the 0.5 shift centres them on zero.
+            Assert.Equal(0f, NodeOutput(kind, -1f), 6);
+        }
     }
 }
